At the end of beatmap header parsing, the sort title and the display title are built by two nearly identical if/else chains: artist and title if there is an artist, title alone if there is only a title, otherwise the file name. The only difference is the difficulty suffix. Keeping two copies invites them to drift apart. I want one definition of that rule, with exactly the titles produced today.

After `ProcessHeaders` has read the file, it sets `b.SortTitle` and `b.DisplayTitle` with two separate three-way chains. Both test `b.Artist.Length > 0` first, then `b.Title.Length > 0`, and both fall back to `Path.GetFileName(b.Filename)`. The only difference is that the display branches append `diffString`, which is " [" + Version + "]" when a Version is set and empty otherwise. The fallback branch of the display chain ignores `diffString`. Because the rule is written out twice, a change to how titles are composed has to be made twice, and a later edit to only one chain would quietly make the sort key disagree with what the song list shows.

I'll move the rule into a small private static helper, placed just before `ProcessHeaders`. It takes the beatmap and a suffix. If there is an artist it returns artist, " - ", title and suffix. If there is only a title it returns title and suffix. Otherwise it returns the bare file name, with no suffix, which matches how the display chain behaves today. The sort title then uses an empty suffix and the display title uses `diffString`. I considered making the display title equal to the sort title plus `diffString`. That would be wrong in the fallback case, where the suffix must not be added to the file name, so the helper with a suffix parameter is the honest way to express both. `DisplayTitleNoArtist` is a different rule (title plus suffix, with no fallback), so I leave it alone. The audio-only branch in `ProcessFolder` also builds its titles from the audio file name rather than the .osu name, so it doesn't belong to this rule either.

The helper is private, and `SortTitle` and `DisplayTitle` get the same values as before, so nothing outside the class sees a difference. That includes the tree manager, which probably sorts and filters on these fields. The helper reads `b.Artist` and `b.Title` exactly as the old chains did, so it relies on those fields being non-null just as the current code already does. I keep the `diffString` declaration where it is and place both assignments after it, so it exists before the display title is built.

Some examples. With Artist "A", Title "B" and Version "Hard", both the old and new code give SortTitle "A - B" and DisplayTitle "A - B [Hard]". With an empty artist, Title "B" and an empty Version, both give "B" for each title. With Artist "A" and an empty Title, the sort title is "A - " and the display title with Version "Hard" is "A -  [Hard]", with two spaces, in both the old and new code. That quirk is kept on purpose. When artist and title are both empty, both titles become the .osu file name and the version is dropped.

A test should run `ProcessHeaders` on small files covering these four combinations of empty and non-empty artist and title, with and without a Version line. It should assert that SortTitle and DisplayTitle match the strings above exactly, including the case where the file-name fallback carries no difficulty suffix.

@@ -143,6 +143,15 @@
 
             foreach (string subFolder in Directory.GetDirectories(folder))
                 ProcessFolder(subFolder, currentFolder);
+        }
+
+        private static string BuildTitle(Beatmap b, string suffix)
+        {
+            if (b.Artist.Length > 0)
+                return b.Artist + " - " + b.Title + suffix;
+            if (b.Title.Length > 0)
+                return b.Title + suffix;
+            return Path.GetFileName(b.Filename);
         }
 
         internal static void ProcessHeaders(Beatmap b)
@@ -340,20 +349,9 @@
                 sr.Close();
             }
 
-            if (b.Artist.Length > 0)
-                b.SortTitle = b.Artist + " - " + b.Title;
-            else if (b.Title.Length > 0)
-                b.SortTitle = b.Title;
-            else
-                b.SortTitle = Path.GetFileName(b.Filename);
-
             string diffString = b.Version != "" ? " [" + b.Version + "]" : "";
-            if (b.Artist.Length > 0)
-                b.DisplayTitle = b.Artist + " - " + b.Title + diffString;
-            else if (b.Title.Length > 0)
-                b.DisplayTitle = b.Title + diffString;
-            else
-                b.DisplayTitle = Path.GetFileName(b.Filename);
+            b.SortTitle = BuildTitle(b, "");
+            b.DisplayTitle = BuildTitle(b, diffString);
 
             b.DisplayTitleNoArtist = b.Title + diffString;
 
